A terrain rebuild pass picks its missing cells around the ship's position when it begins, then works through all of them over many frames. If the ship flies on in the meantime, the pass keeps building ground around the place it left, and the terrain now under the ship has to wait.

A pass should give way once the ship has moved away from where it began, by one cell by default, and a new one should follow around the current position. The distance should be adjustable per map, with a way to keep today's always-finish behaviour. Cells must never be left half built, and holding rebuilds through the wait flag must not strand a pass partway.

MakeMeshList decides its work up front. The comment above the build loop says so directly: the list is fixed before the first yield, so ship movement during the pass does not change it. Each cell then goes through several native steps with a frame yielded between them, and the tail of the loop alone yields twice, once before CBBuildBuilding and once after. A list of twenty missing cells therefore occupies at least forty frames, and nothing at the end of a cell asks whether the ship is still where the pass started.

Take a pass centred on cell 2,2 with twenty cells to build, and a ship that is in cell 4,2 by the time the fifth cell is done. Under the present lines the remaining fifteen cells are still built around 2,2, and only afterwards can a pass around 4,2 start. With the default distance of one cell, the check after the fifth cell compares a drift of 2 with 1, ends the loop, lets DeleteMeshList run, and the next CheckArea call asks for a fresh pass. If the distance is set to 3, a drift of 2 is not enough and the pass carries on.

I considered patching the list while the pass runs, dropping cells that fall out of range and appending new ones. That would duplicate the marking and scanning that already happens at the top of MakeMeshList, and it would have to keep the m_bIs marks in step with a moving centre. Ending the pass and letting the ordinary start logic run again reuses all of that. Cells finished before the stop remain loaded and marked, so the following pass should find them and skip them as long as they are in range.

The place of the check matters. I put it after the last yield of a cell, once the mesh is closed and its buildings are placed, so no cell is abandoned between native steps. It also means a pass that reaches that point has handled at least one cell before it can stop, so a ship crossing a cell every few frames still gets some ground. The early stop falls through to DeleteMeshList rather than leaving the coroutine at once, because a cell without a usable mesh is left unmarked and relies on that cleanup.

Stopping is only safe if another pass is certain to follow. CheckArea reacts to a change of ship cell, and that is not sufficient here: the ship can leave cell 2,2, cause the stop, and be back in 2,2 when CheckArea next looks, which would read as no change and leave the area unfinished. So the stop raises a flag of its own, and CheckArea answers true when it finds it. In that branch I also call SubCheckArea, so the current cell is recorded and the resumed pass is not followed by a redundant one. I keep this apart from g_bStartflag so that the first pass after MapStart behaves as it does now.

The wait flag needs care too. ShipMainUI switches g_bWaitflag on and off, and while it is on no new pass starts. If a running pass stopped during that time, its remaining cells would sit unbuilt until the flag cleared. The check therefore refuses to stop while the flag is set, and the pass finishes as it does today. Should the flag go up just after a stop, the request simply stays pending until CheckArea is consulted again.

The distance is a public field on the component next to m_nRadius. CWGame adds the component and then calls MapStart, so it can assign a value in between, and code that assigns nothing gets the default of one cell. Zero or a negative value returns before the position is even refreshed, which keeps the existing run-to-the-end behaviour. The drift is judged on each axis separately, so a diagonal move of one cell counts as one.

Tests should pin down four things: a drift equal to the distance stops the pass after the current cell and a new pass follows; a drift one short of it does not; a ship that returns to its starting cell right after a stop still gets its area completed; and neither a distance of 0 nor a raised wait flag ever cuts a pass short. The comments on CheckArea, on MakeMeshList and above the build loop also have to describe the early stop, since the last of these would otherwise mislead.

@@ -34,6 +34,15 @@
 	int m_nfz;
 	int m_nRadius = 4;
 	/// <summary>
+	/// How many cells the ship may drift on either axis before a running MakeMeshList pass stops
+	/// and starts again around the new cell; 0 or less always lets a pass finish.
+	/// </summary>
+	public int m_nRestartCells = 1;
+	/// <summary>
+	/// Set when a pass was cut short, so that the next CheckArea call asks for a new one.
+	/// </summary>
+	bool m_bRestart = false;
+	/// <summary>
 	/// Cells per side, set by SetMapSize; indices outside 0 to m_n32MapSize - 1 count as off the
 	/// map.
 	/// </summary>
@@ -334,14 +343,37 @@
 	}
 
 	/// <summary>
+	/// True when the ship has drifted m_nRestartCells or more from the cell the pass was started
+	/// for. Never true while g_bWaitflag is set, because no new pass could follow then.
+	/// </summary>
+	private bool CheckRestart(int cx, int cz)
+	{
+		if (m_nRestartCells <= 0) { return false; }
+		if (g_bWaitflag) { return false; }
+
+		ConvertPos();
+		if (Mathf.Abs(m_nNowX - cx) >= m_nRestartCells) { return true; }
+		if (Mathf.Abs(m_nNowZ - cz) >= m_nRestartCells) { return true; }
+		return false;
+	}
+
+	/// <summary>
 	/// The first call after MapStart returns true so the initial cells get built; after that, a
-	/// change of ship cell triggers a rebuild.
+	/// change of ship cell or a pass that was cut short triggers a rebuild.
 	/// </summary>
 	private bool CheckArea(int cx, int cz)
 	{
 		if (g_bStartflag == false)
 		{
 			g_bStartflag = true;
+			return true;
+		}
+
+		if (m_bRestart)
+		{
+			m_bRestart = false;
+			// Records the cell, so the resumed pass is not followed by a second one for it.
+			SubCheckArea(cx, cz);
 			return true;
 		}
 
@@ -560,7 +592,8 @@
 
 	/// <summary>
 	/// One rebuild pass around the ship cell. It unmarks all cells, re-marks those still in range,
-	/// creates the missing ones over several frames, then frees whatever is left unmarked.
+	/// creates the missing ones over several frames, then frees whatever is left unmarked. It stops
+	/// creating cells early when CheckRestart reports that the ship has moved away.
 	/// </summary>
 	IEnumerator MakeMeshList()
 	{
@@ -568,6 +601,8 @@
 		int z = 0;
 		int number = 0;
 		int ttCount = 0;
+		int nCenterX = m_nNowX;
+		int nCenterZ = m_nNowZ;
 		foreach (KeyValuePair<Int64, MapObject> kv in mkData)
 		{
 			kv.Value.m_bIs = false;
@@ -599,7 +634,7 @@
 
 		// Each new cell goes through native cell data, object creation, native mesh build, mesh
 		// fill, close and buildings, with a frame yielded between steps. The list was fixed before
-		// the first yield, so ship movement during the pass does not change it.
+		// the first yield; ship movement does not change it but can end the pass between cells.
 		foreach (POINT2 point in lList)
 		{
 			int mx, mz;
@@ -638,6 +673,13 @@
 			yield return null;
 			CBBuildBuilding(m_nStartX, m_nStartZ, mx, mz);
 			yield return null;
+
+			// Checked only after a cell is complete, so no cell is left half built.
+			if (CheckRestart(nCenterX, nCenterZ))
+			{
+				m_bRestart = true;
+				break;
+			}
 		}
 		lList.Clear();
 		lList = null;
